The map snapshot picks its resolution from the graphics setting only the first time it is taken. If a player later changes that setting, every further snapshot keeps the old size: someone who drops to the lowest level still pays for a 1024-pixel map, and someone who raises it stays with a blurry 256-pixel one. The next snapshot after a change should use the resolution that belongs to the current setting, in both the live map texture and its readable copy. Anything already showing the map must keep working, and snapshots at an unchanged setting should behave as now.

The size of the map is decided inside the check for whether ALRANOR_mapRenderTexture exists. On the first capture the field is empty, the quality level is read, and a square texture of 1024, 512 or 256 pixels is created. On every later capture the field is filled, so the whole block is skipped and the quality level is not even looked at for the size. The comment above it says as much: later changes to the setting do not resize the texture. This is a deliberate limit rather than an accident, but it makes the setting misleading for the map.

The readable copy has the same limit one step later. ALRANOR_snapshotTexture is created only when it is missing, at whatever width and height the render texture has at that moment. Today the two always agree as long as neither is replaced, because neither changes size afterwards. Once the render texture can change, that agreement ends, so the copy has to follow or the pixel copy no longer fits. The two textures have to be treated as one unit.

A concrete case shows the cost. The first capture runs at level 4 and creates a 1024 by 1024 render texture and an ARGB32 copy of the same size, which is 4 MiB of pixel data for the copy alone. The player then chooses level 0 and another capture runs. Under the present lines both textures stay at 1024. Under the new lines both become 256 by 256, and the copy needs 256 KiB. That is the saving a player on a weak machine expects from the lowest level.

The opposite direction matters just as much. If the first capture runs at level 0, the map is 256 pixels wide and stays so after the player goes to level 3, even though that level is meant to give 1024. With the new lines the next capture brings the render texture to 1024, and the copy is then resized to match before anything is read into it. Without the second step, a 1024-wide copy would be aimed at a 256-wide target, which is why I do not touch only the first texture.

The obvious way to do this is to throw the old textures away and create new ones. I decide against it. The summary of the coroutine says it hands the textures to the minimap and the map object, so other objects hold references to them, and there may be further holders that I would have to track down. A destroyed texture leaves each of them pointing at nothing until someone assigns the new one. Resizing the existing objects keeps every reference valid and needs no cooperation from the holders.

Unity supports this for both types. A RenderTexture can have its width and height assigned once its GPU storage has been released, and the storage is created again on the next use; assigning a size while it is still allocated is an error, so Release has to come first. A Texture2D has Resize, which in the two-argument form keeps the format and the mipmap choice. Its pixels are undefined afterwards, which does no harm because the full copy follows directly.

I put the size table in ALRANOR_MapTextureSize and the create-or-resize decision in ALRANOR_PrepareMapRenderTexture. The table has to serve both creation and resizing, and keeping six constructor calls next to a second list of sizes would invite the two to drift apart. The values stay exactly as they are: 1024 for levels 4 and 3, 512 for 2 and 1, 256 for 0, and 512 for anything else. An unexpected level such as 7 therefore still gives 512.

The existing branches also write a static field each, a different one or a different value depending on the level. I do not know from these lines who reads those fields, so I keep every write, with the same values, and keep them tied to the creation of the texture. A resize does not perform them. That way a session in which the setting never changes ends up with the same field values as today. The local seed2 is used only for the level 4 write, so its value of 80.75 moves along with that branch and is still stored as 80.

The resize happens only when the width or height differs from the wanted size. Going from level 3 to 4, or from 1 to 2, gives the same number, so nothing is released and the capture proceeds as it does now. Repeated captures at one level, probably the most common case, cost one table lookup and two comparisons. Comparing both dimensions rather than the width alone also covers a texture that some other part of the class may have made in another shape.

There is one interaction to take care of. The temporary camera targets the shared texture, and after the frame-end wait it is only passed to Destroy, which does not take effect at once. If another capture starts before the camera is really gone and finds a new setting, it releases a texture that a live camera still points at, and Unity complains about that. So I switch the camera off and clear its targetTexture before destroying it. Switching it off comes first, because an enabled camera without a target draws to the screen.

Two captures that overlap across the wait are a narrower matter. If the setting changes between them, the second one resizes the texture while the first camera is still attached, and Unity may log an error there. The first capture still reads the dimensions only after its wait, so its copy is sized to whatever the render texture has become. I do not add a lock for this, since it takes a setting change inside a single frame.

Callers need no change. The slider rows ask for the enumerator when they have no steps yet, and the world population steps pass it to StartCoroutine_Auto; both call it without arguments, and the signature stays as it is. What they notice is only that the textures may have a different size after a setting change. One thing still has to be checked: whether the minimap code remembers the texture's size from an earlier call, because such a value would go stale.

A new capture is still needed before the new size shows. I leave it that way on purpose: the setting itself triggers nothing here, and starting a render from a settings change would be a separate decision about when that is safe. The summary and the comments near both textures need to say what now happens, because the present wording about being created once and never resized becomes false.

A play-mode test should pin down the sequence rather than a single capture. Run one at level 4 and expect 1024 for both textures, then one at level 0 and expect 256 for both, with the same object references as before. Then go up to level 3 and expect 1024 again. A step between 3 and 4 should leave the sizes alone, and a level outside 0 to 4 should give 512. Checking that the temporary camera has no target after the wait covers the remaining piece.

@@ -89,11 +89,11 @@
     /// orthographic view into a shared render texture, using a temporary camera and a temporary
     /// directional light. After a frame-end wait, it copies the result into a readable Texture2D,
     /// hands the textures to the minimap and the map object, and restores the lights and quality
-    /// level.
+    /// level. Each run uses the resolution that belongs to the current graphics setting; when the
+    /// setting has changed since the last run, both textures are resized in place.
     /// </summary>
     public static System.Collections.IEnumerator ALRANOR_CaptureMapSnapshot() {
         float seed1 = 86.75f;
-        float seed2 = 80.75f;
         float seed3 = 110f;
         float seed4 = -31.75f;
         float seed5 = 77f;
@@ -115,32 +115,9 @@
             wasEnabled = playerLight.activeSelf;
             playerLight.SetActive(false);
         }
-        // The render texture is created only once. Its size is chosen from the graphics setting at
-        // that moment, and later changes to the setting do not resize it.
-        if (!(bool)(UnityEngine.Object)ALRANOR_mapRenderTexture) {
-            int quality = ALRANOR_GraphicsSettings.ALRANOR_qualityLevel;
-            // Levels 4 and 3 give 1024 square, 2 and 1 give 512, 0 gives 256, and any other value
-            // falls back to 512.
-            if (quality == 4) {
-                ALRANOR_mapRenderTexture = new UnityEngine.RenderTexture(1024, 1024, 24);
-                ALRANOR_64f52df21e33ee668ce195e8a31ae2d27e8d344f = (int)seed2;
-            } else if (quality == 3) {
-                ALRANOR_mapRenderTexture = new UnityEngine.RenderTexture(1024, 1024, 24);
-                ALRANOR_b1433bcf90b5d6edc3eadab7602943cfbba92a5d = ALRANOR_1795b5024e90cd029f39193c09cea1af09ce9a30 - ALRANOR_7dd981078e712664004ae2104e2ded2e50c0651a;
-            } else if (quality == 2) {
-                ALRANOR_mapRenderTexture = new UnityEngine.RenderTexture(512, 512, 24);
-                ALRANOR_8ee24a17cfaddd10acdb9c05f16fa67467840dc4 = (int)(67f + ALRANOR_acfe362e7ac2c248b81b6f91841faf2de8e30d6e);
-            } else if (quality == 1) {
-                ALRANOR_mapRenderTexture = new UnityEngine.RenderTexture(512, 512, 24);
-                ALRANOR_8ee24a17cfaddd10acdb9c05f16fa67467840dc4 = ALRANOR_e45bf7dfd517df3c271730516c6e6ed3cbf55471 + ALRANOR_3fd756169cc177fb3d0c656e46a1682d2f465c61;
-            } else if (quality == 0) {
-                ALRANOR_mapRenderTexture = new UnityEngine.RenderTexture(256, 256, 24);
-                ALRANOR_e2d82df00b6d55585e0d3ecca6c3d552d3099829 = -10;
-            } else {
-                ALRANOR_mapRenderTexture = new UnityEngine.RenderTexture(512, 512, 24);
-                ALRANOR_2faa1738d572e3eb01240abcd864bb1469760d95 = -12f;
-            }
-        }
+        // The graphics setting is read on every capture, so a change made since the last one takes
+        // effect here.
+        ALRANOR_PrepareMapRenderTexture(ALRANOR_GraphicsSettings.ALRANOR_qualityLevel);
         // This is set on every call, including when the texture already existed.
         ALRANOR_mapRenderTexture.isPowerOfTwo = true;
         ALRANOR_d87618377278087ee5bd830c3e0d9f337a3d4819 = (int)seed3;
@@ -254,8 +231,13 @@
         // forced quality level stay in place.
         yield return new UnityEngine.WaitForEndOfFrame();
         ALRANOR_1795b5024e90cd029f39193c09cea1af09ce9a30 = 79.5f + ALRANOR_9dad4fb258ccd8dc972f46134e810bc984c3e560;
-        // Destroy takes effect at the end of the current frame. The light is also disabled at once
-        // so it stops affecting rendering straight away.
+        // Destroy does not take effect at once. The camera is therefore switched off and detached
+        // first, so no live camera still targets the shared texture if the next capture resizes
+        // it. It is disabled before the target is cleared, because an enabled camera without a
+        // target draws to the screen. The light is also disabled at once so it stops affecting
+        // rendering straight away.
+        tempcameraCameraComponent.enabled = false;
+        tempcameraCameraComponent.targetTexture = null;
         UnityEngine.Object.Destroy(tempCamera);
         ALRANOR_af5f0b6103cb6dbf83b0d94499a89374c5411862 = 96.5f + ALRANOR_5ca1fccb20fbd78f5e65b46ed1e3630673247784;
         tempLightComponent.enabled = false;
@@ -265,9 +247,15 @@
         // Restores the quality level saved before the render.
         UnityEngine.QualitySettings.SetQualityLevel(previousQualityLevel);
         ALRANOR_9dad4fb258ccd8dc972f46134e810bc984c3e560 = ALRANOR_db87a7fc5ae89cbe121a40aded8f7d0d25b1a5e6 + ALRANOR_d87618377278087ee5bd830c3e0d9f337a3d4819;
-        // Created once, at the render texture's size, in ARGB32 without mipmaps. The pixel copy
-        // below therefore fits exactly.
-        if (!(bool)(UnityEngine.Object)ALRANOR_snapshotTexture) ALRANOR_snapshotTexture = new UnityEngine.Texture2D(ALRANOR_mapRenderTexture.width, ALRANOR_mapRenderTexture.height, UnityEngine.TextureFormat.ARGB32, false);
+        // Created once, at the render texture's size, in ARGB32 without mipmaps, and resized when
+        // the render texture has a different size. The pixel copy below therefore fits exactly.
+        if (!(bool)(UnityEngine.Object)ALRANOR_snapshotTexture) {
+            ALRANOR_snapshotTexture = new UnityEngine.Texture2D(ALRANOR_mapRenderTexture.width, ALRANOR_mapRenderTexture.height, UnityEngine.TextureFormat.ARGB32, false);
+        } else if (ALRANOR_snapshotTexture.width != ALRANOR_mapRenderTexture.width || ALRANOR_snapshotTexture.height != ALRANOR_mapRenderTexture.height) {
+            // Resize keeps the format and the object itself, so materials that use the snapshot
+            // stay valid. The undefined pixels it leaves are all overwritten by the copy.
+            ALRANOR_snapshotTexture.Resize(ALRANOR_mapRenderTexture.width, ALRANOR_mapRenderTexture.height);
+        }
         // ReadPixels reads from RenderTexture.active. The previous active target is kept and
         // restored after the copy so other rendering is unaffected.
         UnityEngine.RenderTexture previousActive = UnityEngine.RenderTexture.active;
@@ -331,4 +319,55 @@
         // 7, and -7.5 is stored as -7.
         ALRANOR_d87618377278087ee5bd830c3e0d9f337a3d4819 = (int)(ALRANOR_b4b64a897fbc237ff919e2ddbd16e51d089d838f - ALRANOR_9deee6bb57db5ec652b7f4037a08e24f3a516680);
     }
+    /// <summary>
+    /// Returns the side length, in pixels, of the square map textures for a graphics level. Any
+    /// level outside 0 to 4 falls back to 512.
+    /// </summary>
+    private static int ALRANOR_MapTextureSize(int quality) {
+        switch (quality) {
+            case 4:
+            case 3:
+                return 1024;
+            case 2:
+            case 1:
+                return 512;
+            case 0:
+                return 256;
+            default:
+                return 512;
+        }
+    }
+    /// <summary>
+    /// Makes sure the shared map render texture exists and has the size for the given graphics
+    /// level. An existing texture is resized in place, so everything that already refers to it
+    /// keeps working. Its old contents are lost, so the caller must render into it afterwards.
+    /// </summary>
+    private static void ALRANOR_PrepareMapRenderTexture(int quality) {
+        float seed = 80.75f;
+        int size = ALRANOR_MapTextureSize(quality);
+        if ((bool)(UnityEngine.Object)ALRANOR_mapRenderTexture) {
+            if (ALRANOR_mapRenderTexture.width == size && ALRANOR_mapRenderTexture.height == size) return;
+            // The size may only be assigned while the texture has no GPU storage. Release frees
+            // that storage, and Unity creates it again at the new size on the next use.
+            ALRANOR_mapRenderTexture.Release();
+            ALRANOR_mapRenderTexture.width = size;
+            ALRANOR_mapRenderTexture.height = size;
+            return;
+        }
+        ALRANOR_mapRenderTexture = new UnityEngine.RenderTexture(size, size, 24);
+        // These fields are set only when the texture is created, not when it is resized.
+        if (quality == 4) {
+            ALRANOR_64f52df21e33ee668ce195e8a31ae2d27e8d344f = (int)seed;
+        } else if (quality == 3) {
+            ALRANOR_b1433bcf90b5d6edc3eadab7602943cfbba92a5d = ALRANOR_1795b5024e90cd029f39193c09cea1af09ce9a30 - ALRANOR_7dd981078e712664004ae2104e2ded2e50c0651a;
+        } else if (quality == 2) {
+            ALRANOR_8ee24a17cfaddd10acdb9c05f16fa67467840dc4 = (int)(67f + ALRANOR_acfe362e7ac2c248b81b6f91841faf2de8e30d6e);
+        } else if (quality == 1) {
+            ALRANOR_8ee24a17cfaddd10acdb9c05f16fa67467840dc4 = ALRANOR_e45bf7dfd517df3c271730516c6e6ed3cbf55471 + ALRANOR_3fd756169cc177fb3d0c656e46a1682d2f465c61;
+        } else if (quality == 0) {
+            ALRANOR_e2d82df00b6d55585e0d3ecca6c3d552d3099829 = -10;
+        } else {
+            ALRANOR_2faa1738d572e3eb01240abcd864bb1469760d95 = -12f;
+        }
+    }
 }
